A match can only end when a single player is left undefeated, so long games, especially with several bots trading lands back and forth, have no natural stopping point. I'd like a match to optionally accept a round limit when it is created. When the limit is reached, play stops and the undefeated player holding the most lands wins, with total strength breaking a tie. A complete tie is announced as a draw. While a limit is active, the status line should show the current round out of the limit. Creating a match without a limit must behave exactly as it does now.

Today the only way a match ends is through `checkIfDefeated`. After a successful invasion it counts the undefeated players and calls `gameFinished` when exactly one is left. `round` is counted in `playerFinishedTurn`: every time `spielerAmZug` wraps back to index 0, `round` goes up by one. That counter is only ever used for display, in the final popup "won the match after N rounds." Nothing reads it as a stopping condition. A match between evenly matched players, or between bots that keep winning and losing the same lands, can therefore go on indefinitely. The turn cycle in `playerFinishedTurn` simply keeps calling `current.beginTurn()`.

The option belongs at construction time, next to the human and bot counts. The match is fully set up and started inside the constructor: `initStaticContent`, `initDynamicContent`, `showContent` and then `startGame`. Anything that influences the first status text has to be known before `startGame` runs. I add a second constructor that takes `maxRounds` as a fourth argument. The existing three-argument constructor becomes a thin delegation with 0, meaning "no limit". The menu creates matches with the three-argument form, and the tutorial subclass builds on `Spiel`, so keeping that signature intact and giving it today's behaviour matters. The new argument is clamped with `Math.Max(0, maxRounds)` so a negative value cannot produce a strange "round 1/-3" label. It just means unlimited.

I considered putting the limit in a settable field that the menu assigns after construction. That fails, because the constructor has already called `startGame` by then and the first player's turn has begun. A constructor argument is the only clean place.

Where to check the limit follows from how `round` is counted. The do-while in `playerFinishedTurn` increments `round` exactly when it wraps past the last index. So right after that loop, `round` is the number of completed rounds. If `maxRounds > 0 && round >= maxRounds`, the last round has just been played to the end by every undefeated player, and nobody should start another turn. At that point the method has already hidden `buttonEndTurn`, cleared `actor` and dropped the selection. Ending the match there and returning before `info.text` is overwritten and before `current.beginTurn()` is called leaves everything in the same frozen state as a conquest win.

Checking `round >= maxRounds` after the loop rather than inside it is equivalent. The counter only changes on a wrap, and we stop on the first wrap that reaches the limit. The loop itself cannot wrap twice in one call as long as one undefeated player exists. That holds, because once only one is left `gameEnded` is already true and the early return fires first.

For deciding the winner I rank the undefeated players by `lander.Count()` descending, then by `getStarke()` descending. Land count is the most visible measure on the map, so it is the natural first criterion. `getStarke` is already what `durchSchnittsSpielerStarke` sums over players, so it is probably the total troop strength and serves as a fair tiebreak. Defeated players are filtered out. They own no lands anyway, but excluding them keeps the meaning clear. If the top two entries are equal on both criteria, the match is a draw. Otherwise the leader goes through the existing `gameFinished`, which sets `gameEnded`, hides the end-turn button, writes "... won the match!" into `info` and shows the long popup with the round count. Reusing it means a limit win and a conquest win look the same to the player.

A draw needs its own ending because `gameFinished` expects a single winner. It sets `gameEnded` and hides `buttonEndTurn` just as `gameFinished` does. It writes "Draw after N rounds!" into `info` and resets the label colour to black, so the draw is not shown in the last mover's colour. It then shows a `PopupMessage` with the same 25 ticks the win popup uses. The conquest path with `gameEnded` and the early return in `play` keeps working unchanged. Any later click or turn-end from a bot is ignored exactly as after a normal win.

For the status line I add a small helper. It returns an empty string when there is no limit, and " (round X/Y)" otherwise, with X being `round + 1` because `round` counts completed rounds and starts at 0. It is appended in `startGame` and in `playerFinishedTurn`. Without a limit the texts stay exactly "… may start" and "…'s turn", so nothing that looks at those labels today sees a difference.

As an example, take two humans, one bot and a limit of 2. The match starts with index 0 and the label reads "Name may start (round 1/2)". After indices 0, 1 and 2 have played, the loop wraps and `round` becomes 1. One is less than 2, so index 0 begins with "Name's turn (round 2/2)". After indices 0, 1 and 2 finish, the loop wraps again and `round` becomes 2. The check fires and the match ends on points. Under the current code that same sequence would simply continue with "Name's turn" and never stop.

Second example: the same setup with no limit via the three-argument constructor. `maxRounds` is 0, the check is skipped, and `roundInfo` returns "". The labels and the turn order are exactly what they are today.

Some edge cases. If conquest ends the match in the middle of the last round, `gameEnded` is already true and `playerFinishedTurn` returns before the limit check, so there is no double ending. If all but one player are defeated in the same turn that completes the limit, the same early return applies. A limit of 1 means each player gets exactly one turn. The ranking list can never be empty at the check, because reaching it requires an undefeated `current` from the loop.

The class header comment currently says a single undefeated player is the only way `gameEnded` freezes play. That becomes false, so I extend it to mention the round limit. I also extend the loop comment about rounds to say the limit is checked on the wrap.

The tutorial overrides `playerFinishedTurn` and calls the base version. With the default limit of 0 its behaviour does not change. If it ever uses the new constructor, the limit applies through the base method as well.

Tests should pin down several things. A match with no limit never ends by rounds. With a limit of N, the match ends after the N-th wrap and no further `beginTurn` occurs. The player with more lands wins. Equal land counts fall back to strength. Full equality yields the draw text. The status label shows "(round X/Y)" only when a limit is set.

@@ -4,6 +4,8 @@
  * doAction to play, while bots call play directly. Each player's finish is reported through
  * PlayerListener to playerFinishedTurn, which passes the turn to the next undefeated player.
  * Attacks resolve in krieg, and once a single player remains undefeated gameEnded freezes play.
+ * An optional round limit ends the match earlier: when the last round is complete, the undefeated
+ * player with the most lands wins, strength breaks ties, and a full tie is a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,26 @@
 
         protected int round;
 
+        /// <summary>
+        /// Number of rounds after which the match ends on points. 0 means no limit.
+        /// </summary>
+        int maxRounds;
+
         public Spiel(Menu menu, int anzHumans, int anzBots)
+            : this(menu, anzHumans, anzBots, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a match that ends after maxRounds complete rounds. A value of 0 or less plays
+        /// until only one player is left undefeated.
+        /// </summary>
+        public Spiel(Menu menu, int anzHumans, int anzBots, int maxRounds)
         {
             this.menu = menu;
             this.anzHumans = anzHumans;
             this.anzBots = anzBots;
+            this.maxRounds = Math.Max(0, maxRounds);
             initStaticContent();
             initDynamicContent();
             showContent();
@@ -61,7 +78,7 @@
         private void startGame()
         {
             Player player = spieler.ElementAt(0);
-            info.text = player.name + " may start";
+            info.text = player.name + " may start" + roundInfo();
             info.color = player.farbe;
             
             player.beginTurn();
@@ -235,7 +252,7 @@
 
             Player current;
             // Steps through the list, skipping defeated players. Each wrap back to index 0 counts
-            // one round.
+            // one round, and that is where a round limit takes effect.
             do
             {
                 spielerAmZug++;
@@ -247,8 +264,14 @@
                 current = spieler.ElementAt(spielerAmZug);
             } while (current.defeated);
 
-
-            info.text = current.name + "'s turn";
+            // The last allowed round is complete: nobody starts another turn.
+            if (maxRounds > 0 && round >= maxRounds)
+            {
+                finishOnRoundLimit();
+                return;
+            }
+
+            info.text = current.name + "'s turn" + roundInfo();
             info.color = current.farbe;
             current.beginTurn();
         }
@@ -332,6 +355,54 @@
             
             int maxTicks = 25;
             new PopupMessage(maxTicks, alive.ToString() + " won the match after " + round + " rounds.");
+        }
+
+        /// <summary>
+        /// Ends the match once the round limit is reached. The undefeated player holding the most
+        /// lands wins; equal land counts are decided by strength. A remaining tie is a draw.
+        /// </summary>
+        private void finishOnRoundLimit()
+        {
+            List<Player> ranking = spieler
+                .Where(p => !p.defeated)
+                .OrderByDescending(p => p.lander.Count())
+                .ThenByDescending(p => p.getStarke())
+                .ToList();
+
+            Player leader = ranking.ElementAt(0);
+            bool draw = ranking.Count() > 1
+                && ranking.ElementAt(1).lander.Count() == leader.lander.Count()
+                && ranking.ElementAt(1).getStarke() == leader.getStarke();
+
+            if (draw)
+            {
+                gameEnded = true;
+                Debugger.Output("Round limit reached: draw after " + round + " rounds");
+                buttonEndTurn.hidden = true;
+                info.text = "Draw after " + round + " rounds!";
+                info.color = Color.Black;
+
+                int maxTicks = 25;
+                new PopupMessage(maxTicks, "The match ended in a draw after " + round + " rounds.");
+            }
+            else
+            {
+                Debugger.Output("Round limit reached");
+                gameFinished(leader);
+            }
+        }
+
+        /// <summary>
+        /// The current round out of the limit for the status line, or an empty text when the match
+        /// has no round limit. round counts completed rounds, so the current one is round + 1.
+        /// </summary>
+        private string roundInfo()
+        {
+            if (maxRounds <= 0)
+            {
+                return "";
+            }
+            return " (round " + (round + 1) + "/" + maxRounds + ")";
         }
 
         /// <summary>
